The world adapter is a single interface that mixes the clock, the ground, and the searches for sites, paths and resources. Code that only reads the time must still accept a whole world, and a host or test that wants to vary just the pathfinding must write out all ten members. Let each of these concerns be required and supplied on its own, and make it possible to assemble a full world from separately supplied parts. Existing code that uses or publicly implements the world adapter must keep working. Harvesting must remain a separate, optional ability that an assembled world does not claim by default.

IWorldAdapter declares ten members today, and they do not belong to one job. GameHours, NormalHoursPerSecond and LocalHour describe time. ProjectToSurface and ClearFootprint deal with the ground. The five Find methods are searches that answer through a callback. Nothing in the type system separates these groups, so anything that depends on one of them depends on all ten.

The cost shows on both sides of the interface. A consumer that wants the local hour has to ask for an object that can also place settlements, so its signature says nothing useful about what it needs. An implementer that wants to change one behaviour has to supply the other nine members as well. I know of at least two implementers in the program, TerrainWorldAdapter in the host and SphereAdapter in the tests, so varying a part of a world is a realistic wish.

The code already contains a hint at the right direction. IResourceInteractionAdapter is a narrow interface with a single Harvest method, kept apart from the world because not every adapter can harvest. I want to follow that pattern and its naming: one interface each for the clock, the surface, the site searches, the path search and the resource search. IWorldAdapter then inherits all five and declares nothing itself.

Keeping IWorldAdapter as the sum of the roles is what makes this compatible. A call such as adapter.ClearFootprint or adapter.ProjectToSurface on an IWorldAdapter resolves to the inherited member with the same signature. A class that lists only IWorldAdapter and has public methods satisfies the inherited interfaces too, and automatically counts as each role. TerrainWorldAdapter has its methods public, so it fits without a change to its declaration.

There is one way an implementer could notice. An explicit implementation written as IWorldAdapter.FindPath stops compiling, because that member now belongs to the path role. SphereAdapter is probably written with public members, as the host adapter is, but this still has to be checked. Separately built assemblies also need a rebuild, since the members move to other declaring types.

I considered giving IWorldAdapter default bodies so that a partial adapter could leave members out. That would hide mistakes: a forgotten ClearFootprint would silently do nothing, and a forgotten search might never call done. It would also leave consumers with the same oversized dependency. Required members on small interfaces keep the compiler's help.

A single search interface would be a smaller step, but it would join things that vary separately. Pathfinding takes two positions and yields a list of points. FindResource takes worksite identifiers and reserved nodes and yields a ResourceNode. The three site searches all yield a Vec3? and all weigh free ground against what already stands there. So I split by those three answers, and the two settlement searches move next to FindBuildingSite, away from their current position after FindResource.

Splitting alone helps consumers, but not someone who holds a complete adapter and wants to replace one part. For that I add ComposedWorldAdapter, which takes one object per role and forwards each call to it. The same object can fill several roles, because any IWorldAdapter is also each of the five. The forwarding passes arguments and callbacks through untouched and keeps no state beyond the five references.

Take a test that needs every path search to answer with an empty list, which the present documentation defines as no path. Under the present interface, its class implements FindPath and nine more members, even if those nine only repeat an existing adapter. With the new types it implements IPathSearchAdapter, one method, and passes it as the fourth constructor argument with the existing adapter in the other four positions. A FindPath call then yields the empty list, while FindResource still reaches the existing adapter.

A second example is a stopped clock with GameHours at 30.5 and NormalHoursPerSecond at 0. Today such a clock can exist only as part of a full world. As a clock role it needs three members, and a composed world reports 30.5 and 0 unchanged. The zero matters because the documented meaning is that work-credit banking is off, so the composition must not replace it with some default speed.

Harvesting is the trap in composition. The comment on IResourceInteractionAdapter says that residents cannot gather without it, so the presence of that interface carries meaning. If the composed world always implemented it, it would promise harvesting even when no part can do it. If I compose from TerrainWorldAdapter, which can harvest, the result deliberately does not inherit that ability. I leave the class open for derivation, so a host that wants gathering can add the interface and a Harvest method in a subclass, and the documentation says so.

The threading contract must not get lost in the split. The current summary says that searches answer through a callback that may run on another thread, and that the world queues it into its inbox. I keep that sentence on IWorldAdapter and have each search role refer to it. The composed world adds no thread switch and no queue of its own, so the callback arrives exactly as the underlying part delivers it. The clock and surface roles return directly and need no such remark.

I add no checks to the constructor. A missing part would fail at the first call to that role, which is a programming error in the setup code. The more likely slip, passing arguments in the wrong order, is caught by the compiler when the parts are narrow types. When every part is a full IWorldAdapter the order cannot be checked that way, which is why the parameters carry the role names.

A test should build a composed world from five separate recording parts and confirm that each of the ten members reaches the right part with its arguments and callback intact. FindSettlementSiteNear deserves distinct values for spacing and searchRadius, since two neighbouring doubles are easy to swap; radius and maxDistance in FindBuildingSite deserve the same. Another case should assert that a plain composed world is not an IResourceInteractionAdapter, and that a subclass adding Harvest is one. Finally, an ordinary IWorldAdapter implementation should be assignable to every role, which pins the compatibility this design rests on.

@@ -103,10 +103,9 @@
     }
 
     /// <summary>
-    /// The game world the simulation runs on. Searches answer through their callback, which may
-    /// run on another thread; the world queues it into its inbox.
-    /// </summary>
-    public interface IWorldAdapter
+    /// The clock of the game world, for code that needs the time and nothing else.
+    /// </summary>
+    public interface IWorldClockAdapter
     {
         /// <summary>The world clock in game hours.</summary>
         double GameHours { get; }
@@ -114,26 +113,105 @@
         double NormalHoursPerSecond { get; }
         /// <summary>The local solar hour (0 to 24) at a position.</summary>
         double LocalHour(Vec3 position);
+    }
+
+    /// <summary>The ground of the game world.</summary>
+    public interface IWorldSurfaceAdapter
+    {
         Vec3 ProjectToSurface(Vec3 position);
         void ClearFootprint(Vec3 center, double radius);
+    }
+
+    /// <summary>
+    /// Searches for building and settlement sites. They answer through their callback, as
+    /// <see cref="IWorldAdapter"/> describes.
+    /// </summary>
+    public interface ISiteSearchAdapter
+    {
         void FindBuildingSite(Vec3 center, double radius, double maxDistance,
             List<(Vec3 Position, double Radius)> occupied, Action<Vec3?> done);
+        void FindSettlementSite(List<Vec3> existingCenters, double minimumSpacing, Action<Vec3?> done);
+        void FindSettlementSiteNear(Vec3 near, List<Vec3> existingCenters, double spacing,
+            double searchRadius, Action<Vec3?> done);
+    }
+
+    /// <summary>
+    /// The path search. It answers through its callback, as <see cref="IWorldAdapter"/> describes.
+    /// </summary>
+    public interface IPathSearchAdapter
+    {
         /// <summary>Null or empty means there is no path.</summary>
         void FindPath(Vec3 from, Vec3 to, Action<IReadOnlyList<Vec3>> done);
+    }
+
+    /// <summary>
+    /// The resource search. It answers through its callback, as <see cref="IWorldAdapter"/> describes.
+    /// </summary>
+    public interface IResourceSearchAdapter
+    {
         /// <summary>Null means no free node of those worksites lies within the radius.</summary>
         void FindResource(List<string> worksiteIds, Vec3 near, double radius,
             IReadOnlyCollection<string> reserved, Action<ResourceNode> done);
-        void FindSettlementSite(List<Vec3> existingCenters, double minimumSpacing, Action<Vec3?> done);
-        void FindSettlementSiteNear(Vec3 near, List<Vec3> existingCenters, double spacing,
-            double searchRadius, Action<Vec3?> done);
+    }
+
+    /// <summary>
+    /// The game world the simulation runs on, as the sum of its roles. Searches answer through
+    /// their callback, which may run on another thread; the world queues it into its inbox.
+    /// </summary>
+    public interface IWorldAdapter : IWorldClockAdapter, IWorldSurfaceAdapter, ISiteSearchAdapter,
+        IPathSearchAdapter, IResourceSearchAdapter
+    {
     }
 
     /// <summary>
     /// An adapter whose world resources are harvested through the resource authority. Without it,
-    /// residents cannot gather.
+    /// residents cannot gather. It is not a role of <see cref="IWorldAdapter"/>, because a world may
+    /// lack it.
     /// </summary>
     public interface IResourceInteractionAdapter
     {
         void Harvest(ResourceHarvestRequest request, Action<ResourceHarvestResult> done);
     }
+
+    /// <summary>
+    /// A world assembled from one adapter per role; one object may fill several. It cannot harvest,
+    /// even if a part can: a subclass adds <see cref="IResourceInteractionAdapter"/> for that.
+    /// </summary>
+    public class ComposedWorldAdapter : IWorldAdapter
+    {
+        readonly IWorldClockAdapter clock;
+        readonly IWorldSurfaceAdapter surface;
+        readonly ISiteSearchAdapter sites;
+        readonly IPathSearchAdapter paths;
+        readonly IResourceSearchAdapter resources;
+
+        public ComposedWorldAdapter(IWorldClockAdapter clock, IWorldSurfaceAdapter surface,
+            ISiteSearchAdapter sites, IPathSearchAdapter paths, IResourceSearchAdapter resources)
+        {
+            this.clock = clock;
+            this.surface = surface;
+            this.sites = sites;
+            this.paths = paths;
+            this.resources = resources;
+        }
+
+        public double GameHours => clock.GameHours;
+        public double NormalHoursPerSecond => clock.NormalHoursPerSecond;
+        public double LocalHour(Vec3 position) => clock.LocalHour(position);
+        public Vec3 ProjectToSurface(Vec3 position) => surface.ProjectToSurface(position);
+        public void ClearFootprint(Vec3 center, double radius) => surface.ClearFootprint(center, radius);
+        public void FindBuildingSite(Vec3 center, double radius, double maxDistance,
+            List<(Vec3 Position, double Radius)> occupied, Action<Vec3?> done) =>
+            sites.FindBuildingSite(center, radius, maxDistance, occupied, done);
+        public void FindSettlementSite(List<Vec3> existingCenters, double minimumSpacing, Action<Vec3?> done) =>
+            sites.FindSettlementSite(existingCenters, minimumSpacing, done);
+        public void FindSettlementSiteNear(Vec3 near, List<Vec3> existingCenters, double spacing,
+            double searchRadius, Action<Vec3?> done) =>
+            sites.FindSettlementSiteNear(near, existingCenters, spacing, searchRadius, done);
+        public void FindPath(Vec3 from, Vec3 to, Action<IReadOnlyList<Vec3>> done) =>
+            paths.FindPath(from, to, done);
+        public void FindResource(List<string> worksiteIds, Vec3 near, double radius,
+            IReadOnlyCollection<string> reserved, Action<ResourceNode> done) =>
+            resources.FindResource(worksiteIds, near, radius, reserved, done);
+    }
 }
